When the mouse is over a filter, sub item, sub item kind or field of a Property Node and no Help Id exists for that element, the help lookup still returns whatever it got. A missing id for a filter, sub item or kind is even given the property node prefix, so it looks like a real id.

An element without a Help Id should lead to the nearest help that does exist. A sub item or kind should use the help of its filter, and anything still without help should use the node's own. Elements that have a Help Id must keep the one they get today.

PropertyNodeHelpIdVisitor turns the element under the mouse into a Help Id. For a filter, a sub item and a sub item kind, it asks `_propertyNodeHelpIdServiceForType` for an id and passes the answer straight to `AddHelpIdPrefix`. For a field, it returns the result of `TerminalSpecificKind(terminal)` directly. None of these four methods looks at the id before using it, so a missing id is treated exactly like a real one.

That is a realistic case, because the service depends on the data type. The view model builds this visitor from the type assets of the node's `InstanceDataType`, so different types can supply different services. A service for one type may well have no entry for some filter or kind, and null or an empty string is the natural way for it to say so. I still have to check which of the two the existing services use, so I treat both as "no Help Id".

Prefixing makes the problem worse. Once null or an empty string has gone through `AddHelpIdPrefix`, the result is probably a non-empty string that holds little more than the prefix. Code further along can then no longer tell that the id was missing, and the user most likely ends up with a help topic that does not exist. The check therefore belongs before the prefix is applied, where the answer from the service is still unaltered.

For the fallback, the class already has a suitable answer. `VisitDefault` returns the view model's own Help Id, without the prefix, and that is the right topic when nothing more specific is known. I call `VisitDefault` rather than repeating `propertyNode.GetHelpId()` in each method, so that a subclass that overrides the default also controls the fallback. Throwing an exception would be wrong here, since hovering over an element without documentation is not an error. Returning null would only move the same question to the caller.

A sub item or a kind deserves one step in between. Both methods receive the `filter` that the element belongs to, and the help for that filter is closer to what the user is pointing at than the help for the whole node. When their own id is missing, they go through a small private helper that calls `VisitFilter`. That method already falls back to the node if the filter has no id either, so the order is element, filter, node. The helper goes directly to `VisitDefault` when `filter` itself is null or empty, because there is no filter to look up in that case.

I considered rejecting an empty `mouseOverFilter`, `mouseOverSubItem` or `mouseOverSubItemKind` before calling the service, but I leave that out. A service may give a meaningful id for an empty name, and such a guard would silently change that result. Testing only the returned id leaves every lookup that works today alone: the service gets the same arguments, and a non-empty answer is prefixed as before.

Take a sub item "Width" under the filter "Size", where the service has no id for the sub item and returns an empty string, but returns "SizeHelp" for the filter. At present `VisitSubItem` returns the result of `AddHelpIdPrefix(propertyNode, "")`. With the change it returns `AddHelpIdPrefix(propertyNode, "SizeHelp")`. If the service has nothing for "Size" either, the result is `propertyNode.GetHelpId()`. If it does return "WidthHelp" for the sub item, the result is `AddHelpIdPrefix(propertyNode, "WidthHelp")` both before and after.

Fields get the same treatment with a shorter path. `VisitField` receives no filter, so a null or empty result from `TerminalSpecificKind` leads straight to `VisitDefault`. A field id that does exist is still returned without the added prefix, and the comment that says so remains true. The summaries of the four methods do need to mention the fallback, because they currently promise the element's own Help Id in every case.

Tests should use a service that can return null, an empty string or a real id for each lookup. They should pin down that a real id is still prefixed for filters, sub items and kinds, and that a missing id never reaches the prefix. They should also cover the step from sub item and kind to filter, the further step to the node, and an empty `filter`. For fields, one test with an id and one without are enough.

@@ -23,38 +23,66 @@
         }
 
         /// <summary>
-        /// Visits a property option node and returns its Help Id.
+        /// Visits a property option node and returns its Help Id, or the Help Id of the node
+        /// itself if the option has none.
         /// </summary>
         protected override string VisitFilter(BasePropertyNodeViewModel propertyNode, string mouseOverFilter)
         {
+            string filterHelpId = _propertyNodeHelpIdServiceForType.GetPropertyFilterHelpId(mouseOverFilter);
+            if (string.IsNullOrEmpty(filterHelpId))
+            {
+                return VisitDefault(propertyNode);
+            }
+
             // Filter, sub item and kind ids all pass through the node prefix so they share the
             // property node namespace.
-            return AddHelpIdPrefix(propertyNode, _propertyNodeHelpIdServiceForType.GetPropertyFilterHelpId(mouseOverFilter));
+            return AddHelpIdPrefix(propertyNode, filterHelpId);
         }
 
         /// <summary>
-        /// Visits a property sub option node and returns its Help Id.
+        /// Visits a property sub option node and returns its Help Id, or the nearest Help Id
+        /// above it if the sub option has none.
         /// </summary>
         protected override string VisitSubItem(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItem)
         {
-            return AddHelpIdPrefix(propertyNode, _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemHelpId(filter, mouseOverSubItem));
+            string subItemHelpId = _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemHelpId(filter, mouseOverSubItem);
+            if (string.IsNullOrEmpty(subItemHelpId))
+            {
+                return GetOwningFilterHelpId(propertyNode, filter);
+            }
+
+            return AddHelpIdPrefix(propertyNode, subItemHelpId);
         }
 
         /// <summary>
-        /// Visits a property kind node and returns its Help Id.
+        /// Visits a property kind node and returns its Help Id, or the nearest Help Id above it
+        /// if the kind has none.
         /// </summary>
         protected override string VisitSubItemKind(BasePropertyNodeViewModel propertyNode, string filter, string mouseOverSubItemKind)
         {
-            return AddHelpIdPrefix(propertyNode, _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemKindHelpId(filter, mouseOverSubItemKind));
+            string kindHelpId = _propertyNodeHelpIdServiceForType.GetPropertyFilterSubItemKindHelpId(filter, mouseOverSubItemKind);
+            if (string.IsNullOrEmpty(kindHelpId))
+            {
+                return GetOwningFilterHelpId(propertyNode, filter);
+            }
+
+            return AddHelpIdPrefix(propertyNode, kindHelpId);
         }
 
         /// <summary>
-        /// Visits a field node and returns its Help Id.
+        /// Visits a field node and returns its Help Id, or the Help Id of the node itself if the
+        /// field has none.
         /// </summary>
         protected override string VisitField(BasePropertyNodeViewModel propertyNode, PropertyItemTerminal terminal)
         {
             // Field ids come from the node model and are returned without the added prefix.
-            return propertyNode.Model.TerminalSpecificKind(terminal);
+            string fieldHelpId = propertyNode.Model.TerminalSpecificKind(terminal);
+            if (string.IsNullOrEmpty(fieldHelpId))
+            {
+                return VisitDefault(propertyNode);
+            }
+
+            return fieldHelpId;
         }
 
         /// <summary>
@@ -67,6 +95,17 @@
         }
 
         /// <summary>
+        /// Gets the Help Id for a sub item or kind that has none of its own: that of the filter
+        /// it belongs to, or that of the node if there is no filter.
+        /// </summary>
+        private string GetOwningFilterHelpId(BasePropertyNodeViewModel propertyNode, string filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                ? VisitDefault(propertyNode)
+                : VisitFilter(propertyNode, filter);
+        }
+
+        /// <summary>
         /// Prefixing is left to the node model, so the prefix format is defined there.
         /// </summary>
         private string AddHelpIdPrefix(BasePropertyNodeViewModel propertyNode, string fullHelpId)
